The class comment says a character's effects are paused while the character is in a chat close-up, but the chat flag only stores a value. Effects keep showing during the close-up, and effects that finish loading mid-chat appear too. Setting the flag should hide the character's tracked effects. Clearing it should bring back exactly the ones it hid. Effects switched off for other reasons should stay off.

Today `IsChating` is a plain public field. Other code sets it to true when the character's chat close-up starts and back to false when it ends. Nothing in `EffectLogic` reads it. `PlayEffect` parents every loaded instance, resets its transform and adds it to `m_Effects`, and the flag has no effect on any of that. So the pausing that the class comment promises does not happen. The close-up shows every running effect, including ones whose load completes while the chat is open.

Callers only ever assign the flag, so I turn it into a property backed by a private field. The assignment syntax at the call sites stays valid, and the setter gets a hook where it can act. One alternative is a pair of explicit pause and resume methods. That would force every caller to change, and it would leave the flag and the effect state free to disagree. Another is to have each effect poll the flag, but the effects are plain prefab instances with no script of ours on them. Toggling `SetActive` on the tracked instances is the simplest way to pause and resume from this class.

Restoring needs care. If leaving the chat simply re-activated everything in `m_Effects`, it would also turn on effects that were already inactive for their own reasons. So when the chat starts I record only the instances that were `activeSelf` and that I switch off, in a second list. When it ends I re-activate only that list and then empty it. Setting the flag to the value it already has does nothing, so a repeated `true` cannot record the same instance twice. A load that finishes while chatting goes through the same rule in the load callback: if the new instance is active, it is switched off and recorded. Instances destroyed by `ClearEffect` or elsewhere during the chat compare equal to null and are skipped when restoring, so `ClearEffect` itself needs no change.

Take two tracked effects: A is active, and B was turned off by its own logic. Under the present lines, setting `IsChating` to true leaves A visible and B off. Under the new lines, A goes inactive and B is untouched. Setting the flag back to false re-activates A and leaves B off. Now take an effect whose load completes during the chat. Today it appears at once. With the change it is parented, placed and tracked as before, but it starts inactive and shows up when the chat ends.

One difference callers can notice is that during a chat the `onLoaded` callback receives `InstGO` in an inactive state. A caller that checks activity there would see that. Tests should cover three things. The toggle should round-trip without changing an effect that was already off. A mid-chat load should stay hidden until the flag clears. Repeating the same value, or destroying an effect during the chat, should not throw or duplicate anything. The chat list stays private, and the field name `IsChating` keeps working for the existing assignments. If the component is serialized as a Unity object, it no longer serializes the flag, but the flag is runtime state, so probably nothing relies on that.

@@ -4,7 +4,46 @@
 // a character's effects: paused while the character is in a chat close-up
 public class EffectLogic : ComponentBase
 {
-    public bool IsChating;
+    bool m_IsChating;
+    // effects this component switched off for the chat close-up, to be switched on again after it
+    readonly List<GameObject> m_ChatHidden = new List<GameObject>();
+
+    // true hides the tracked effects that are active; false shows again only the ones it hid
+    public bool IsChating
+    {
+        get { return m_IsChating; }
+        set
+        {
+            if (m_IsChating == value)
+            {
+                return;
+            }
+            m_IsChating = value;
+            if (value)
+            {
+                foreach (GameObject effect in m_Effects)
+                {
+                    if (effect != null && effect.activeSelf)
+                    {
+                        effect.SetActive(false);
+                        m_ChatHidden.Add(effect);
+                    }
+                }
+            }
+            else
+            {
+                foreach (GameObject effect in m_ChatHidden)
+                {
+                    // Effects destroyed during the chat compare equal to null and are skipped.
+                    if (effect != null)
+                    {
+                        effect.SetActive(true);
+                    }
+                }
+                m_ChatHidden.Clear();
+            }
+        }
+    }
     readonly List<GameObject> m_Effects = new List<GameObject>();
 
     // plays the Tab_Effect row's prefab on vAttach (this object when null)
@@ -30,6 +69,12 @@
                 // Only loaded instances are tracked for ClearEffect. onLoaded runs even when
                 // nothing was instantiated.
                 m_Effects.Add(task.InstGO);
+                // An effect that finishes loading during a chat starts hidden until the chat ends.
+                if (m_IsChating && task.InstGO.activeSelf)
+                {
+                    task.InstGO.SetActive(false);
+                    m_ChatHidden.Add(task.InstGO);
+                }
             }
             if (onLoaded != null)
             {
